The tests only check the recovery task's due time for a 5-minute lock. Nothing shows that a 1-minute lock or an hour-long lock is recorded with its own length and scheduled to end at the right time. An off-by-one around whole minutes, or a length ignored past some size, would go unnoticed.

Two parts of the tests also fail with misleading errors. When the schtasks output carries no date, or the diagnose output carries no report path, the failure message hides what went wrong. These tests should fail with a message that states the real cause.

The force-disable test runs `--force-disable 5` and checks that `state.DisableMinutes` is 5. It then queries the `3389warden_AutoRecover` task through `TestHost.Tool` and cuts the first `yyyy/MM/dd HH:mm` match from the output. It asserts that this time lies between `state.DisabledUntil` and one minute after it. That is the only place where the lock length and the scheduled time are checked against each other. It happens for a single length, inside a test that also exercises `--if-expired` and the partial restore.

I want the length itself to be the thing under test. A parametrised test can run the disable with a short length and a long one, 1 and 60. For each it checks three things: the record keeps the requested minutes, `DisabledUntil` is that many minutes after the moment the command ran, and the task is due in the minute after the lock ends. A length of 1 exercises the whole-minute rounding at its tightest. A length of 60 crosses an hour boundary in the `HH:mm` the task shows.

To pin `DisabledUntil` without knowing how the program computes it, I take `DateTime.Now` just before and just after `TestHost.Run`. I then require the lock end to fall between those two times shifted by the requested minutes. I allow one second of slack at the lower end, because the record passes through the state file and may lose sub-second precision on the way. Take minutes = 60, with the command starting at 10:00:10 and returning at 10:00:11. The lock end must lie in [11:00:09, 11:00:11]. If it is 11:00:10, the task must show a time from 11:00:10 up to 11:01:10, which in whole minutes means 11:01. Under the present lines no such check exists for any length but 5.

The cut of the due time is shared by the old test and the new one, so it moves into a small private helper. Today, if schtasks prints no date in that pattern, `Regex.Match(...).Value` is the empty string. `DateTime.ParseExact` then throws a `FormatException` that says nothing about schtasks. The helper asserts `match.Success` first, with the raw query output in the message, and only then parses. For output with a date such as "2024/05/01 11:01" it returns the same value the inline code returns today. The comment in the old test is rewritten so it still says what the range means. The remark about how the time is cut goes onto the helper.

The diagnose part has a similar weakness. `output.IndexOf(marker, ...)` returns -1 when the marker is missing. `Substring(-1 + marker.Length)` then quietly returns the output from index 8 onward, since the marker is nine characters long. The next assertion, `Assert.StartsWith`, fails on a chopped string that looks unrelated to the real problem. I check that the index is not negative, with the whole output in the message. I also assert that the file exists before reading it, so a missing report is named as such rather than surfacing as an IO exception.

I considered folding the extra lengths into the existing test with `[Theory]`. That test also asserts the `--if-expired` and restore behaviour, so all of that would run once per length and tie those checks to lengths they do not depend on. A separate, narrower test keeps each failure pointing at one thing. `xunit` already provides `Theory` and `InlineData`, and the file already uses the `Regex` and `CultureInfo` it needs, so no new import is required.

The new test calls `TestHost.Reset` first, like the other state-touching tests. xUnit runs tests within a class one at a time, so the shared files are safe. It ends with `--force-enable`, expecting exit code 1 for the same reason the existing test gives: the TermService restart fails in this host. After that it checks that the recovery task is gone. This leaves the listener open for whatever runs next and shows that the task is removed whatever the length was. The minutes are passed as a string formatted with the invariant culture, matching how the file already parses times.

Nothing that the existing tests assert is dropped or loosened. The help, unknown-command, status and install checks stay as they are, including the licence lines in the status output. The 5-minute test still asserts the same due-time range, only through the helper.

@@ -36,11 +36,9 @@
             Assert.True(state.DisabledByGuard);
             Assert.Equal(5, state.DisableMinutes);
             Assert.True(RemoteDesktop.RecoveryTaskExists());
-            // Task Scheduler keeps whole minutes; the task must not be due before the lock ends.
-            string query = TestHost.Tool("schtasks.exe", "/Query /TN 3389warden_AutoRecover");
-            // The due time is cut from the schtasks output as the first yyyy/MM/dd HH:mm match,
-            // and it must fall between the lock end and one minute after it.
-            DateTime due = DateTime.ParseExact(Regex.Match(query, @"\d{4}/\d\d/\d\d \d\d:\d\d").Value, "yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+            // Task Scheduler keeps whole minutes; the task must not be due before the lock ends,
+            // so its due time must fall between the lock end and one minute after it.
+            DateTime due = RecoveryTaskDue();
             Assert.InRange(due, state.DisabledUntil, state.DisabledUntil.AddMinutes(1));
 
             // The lock has not run out, so the conditional enable exits 0 and changes nothing.
@@ -55,6 +53,32 @@
             Assert.False(RemoteDesktop.IsDenied());
             Assert.True(RemoteDesktop.IsListenerEnabled());
             Assert.True(GuardStateFile.Load().DisabledByGuard);
+            Assert.False(RemoteDesktop.RecoveryTaskExists());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        public void ForceDisableRecordsAndSchedulesTheRequestedLength(int minutes)
+        {
+            TestHost.Reset();
+            string output;
+
+            // The lock end must be the requested length after the moment the command ran (one
+            // second of slack for the saved record), and the task due within the minute after it.
+            DateTime before = DateTime.Now;
+            Assert.Equal(0, TestHost.Run(out output, "--force-disable", minutes.ToString(CultureInfo.InvariantCulture)));
+            DateTime after = DateTime.Now;
+            GuardStateFile state = GuardStateFile.Load();
+            Assert.True(state.DisabledByGuard);
+            Assert.Equal(minutes, state.DisableMinutes);
+            Assert.InRange(state.DisabledUntil, before.AddMinutes(minutes).AddSeconds(-1), after.AddMinutes(minutes));
+            DateTime due = RecoveryTaskDue();
+            Assert.InRange(due, state.DisabledUntil, state.DisabledUntil.AddMinutes(1));
+
+            // Reopen the listener; the TermService restart fails here as above, so the exit code
+            // is 1, but the recovery task must be gone whatever the length was.
+            Assert.Equal(1, TestHost.Run(out output, "--force-enable"));
             Assert.False(RemoteDesktop.RecoveryTaskExists());
         }
 
@@ -82,8 +106,11 @@
             Assert.Equal(0, TestHost.Run(out output, "--diagnose"));
             string marker = "诊断报告已保存: ";
             // The report path is whatever follows the marker, up to the end of the output.
-            string path = output.Substring(output.IndexOf(marker, StringComparison.Ordinal) + marker.Length).Trim();
+            int at = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, "diagnose output has no report path: " + output);
+            string path = output.Substring(at + marker.Length).Trim();
             Assert.StartsWith(ProductInfo.IncidentLogDir, path);
+            Assert.True(File.Exists(path), "diagnose report is missing: " + path);
             Assert.Contains("是否处于临时关闭: 是", File.ReadAllText(path));
         }
 
@@ -94,5 +121,15 @@
             // With the platform check failing, install is expected to exit with 6.
             Assert.Equal(6, ServiceHost.Main(new[] { "--install" }));
         }
+
+        // Reads the recovery task's due time from the schtasks output as the first
+        // yyyy/MM/dd HH:mm match, failing plainly if the output carries no such time.
+        private static DateTime RecoveryTaskDue()
+        {
+            string query = TestHost.Tool("schtasks.exe", "/Query /TN 3389warden_AutoRecover");
+            Match match = Regex.Match(query, @"\d{4}/\d\d/\d\d \d\d:\d\d");
+            Assert.True(match.Success, "schtasks output has no due time: " + query);
+            return DateTime.ParseExact(match.Value, "yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
